The ODBC tests only ever call UpdateDataTable on the failure path, where another connection has changed the row first. Nothing checks that a table edited in memory is actually written back: changed values, new rows and deleted rows could all be lost, or an untouched table could rewrite data, and no test would notice. The checks should also read the database on their own connection rather than through the helper under test. The wanted outcome is that each write-back case, and what a failed update leaves behind, is pinned against what the database really holds.

The test class builds a fresh SQLite database through ODBC before every test, with three Docs rows: 1 Acme, 2 Acme and 3 Zeta, all with Done set to '0'. ODBCHelper is then tested against it. Only one test reaches UpdateDataTable. It reads the table with GetDataTableKeepOpen, changes row 1 behind the helper's back with the private Execute method, sets Done on the first row in memory, and expects DBConcurrencyException. That covers the one way the write-back can fail. The ways it is supposed to succeed are not covered at all.

That gap matters because the concurrency exception only appears when the helper builds an UPDATE whose WHERE clause matches the original values. So the helper probably pairs a data adapter with a command builder. The same setup also produces INSERT and DELETE commands, and any of the three could be wrong without a test failing. A helper that swallowed every change would still pass today, because the only write test expects an exception.

The concurrency test has a second weakness. After the throw it checks nothing about the database. It should show that the other connection's 'Other' vendor is still there and that no '1' flag slipped in. A failed update that wrote half a row would pass as things stand.

The first thing I need is a way to read what the database holds without going through ODBCHelper. TableIsReadFlaggedAndDescribed confirms UpdateFlagField with helper.GetDataTable. That means a bug shared by the reading and writing paths of the helper could hide itself. Execute already opens its own OdbcConnection for statements without results. I'll add a Rows method next to it in the same style. It opens a connection, runs SELECT ID, Vendor, Done FROM Docs ORDER BY ID, and returns each row as "ID|Vendor|Done" in a string array. Joining the three columns into one string keeps each assertion to a single Assert.Equal over an array, which fits how the file already compares arrays. ORDER BY ID makes the order fixed, so the checks do not depend on how SQLite happens to return rows. Collecting into a List of string needs System.Collections.Generic, so that import comes with the change.

I considered reusing helper.GetDataTable for the checks, as the first test does. That is exactly the dependence I want to avoid, so the new checks use Rows. I leave the existing GetDataTable assertion in the first test in place and add a Rows check beside it. That keeps what is already there and confirms that UpdateFlagField really reached the database. After UpdateFlagField("Docs", "Done", "1", "ID", "2"), Rows should give "1|Acme|0", "2|Acme|1", "3|Zeta|0".

The new successful cases each follow the concurrency test's pattern. A test reads with GetDataTableKeepOpen, changes the table, calls UpdateDataTable, calls CloseConnection, and then compares Rows. For changed rows I set Done on the first row to "1" and Vendor on the third to "Other". Today nothing checks this; with the new test Rows must return "1|Acme|1", "2|Acme|0", "3|Other|0". Changing two different rows and two different columns shows that more than one modified row is sent, and that the right column lands on the right row.

For added rows I build a row with NewRow, set ID to 4, Vendor to "Beta" and Done to "0", then add it. Rows must then end with "4|Beta|0" after the original three. The ID column probably comes back from the SQLite driver as a 64-bit integer. Assigning the int 4 converts without trouble, and the string join turns the value into "4" either way. For deleted rows I call Delete on the middle row, and Rows must give only "1|Acme|0" and "3|Zeta|0". A DELETE built from the original values must match the untouched row, so this also exercises the builder's WHERE clause in the successful direction.

The last new case passes a table with no changes to UpdateDataTable. A data adapter sends nothing for unchanged rows, so this should neither throw nor alter anything, and Rows must equal the starting three rows. It guards against a helper that marks every row as modified or rewrites the whole table, which the other tests would not catch.

On the concurrency test, the check goes after CloseConnection. Only the first row was modified, and the adapter stops at the first row that affects nothing. So Rows must give "1|Other|0", "2|Acme|0", "3|Zeta|0": the outside change stays, and the in-memory flag never reaches the database. That sharpens the test without loosening anything. The expected exception stays exactly as it is.

Each test still starts from the constructor's fresh database, so the expected arrays can be written out in full with no shared state between tests. Nothing in ODBCHelper changes, and no existing assertion is dropped. The header comment lists the cases the class covers, so I extend it to name writing changed, added and deleted rows back. The sentence about the three starting rows stays true.

I am leaving the column-with-a-space test and the DSN test alone. They are about other jobs of the helper, and touching them would pull this change away from the write-back path it is meant to cover.

@@ -1,10 +1,12 @@
 /*
  * Exercises ODBCHelper against a SQLite database that is built through ODBC in a fresh folder for
  * every test. The tests cover reading a table and setting a flag in it, closing a kept-open
- * connection, concurrency failures, a column name with a space, and listing data source names.
+ * connection, writing changed, added and deleted rows back, concurrency failures, a column name
+ * with a space, and listing data source names.
  * Every test starts from three Docs rows, IDs 1 to 3, with Done set to '0'.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
@@ -52,6 +54,7 @@
 			helper.UpdateFlagField("Docs", "Done", "1", "ID", "2");
 			helper.CloseConnection();
 
+			Assert.Equal(new[] { "1|Acme|0", "2|Acme|1", "3|Zeta|0" }, Rows());
 			Assert.Equal(new[] { "0", "1", "0" }, helper.GetDataTable("Docs").Rows.Cast<DataRow>().Select(r => r["Done"].ToString()));
 			Assert.Equal(new[] { "ID", "Vendor", "Done" }, helper.GetColumnList("Docs"));
 			// Acme is in two rows but appears once in the result, so the column values come back
@@ -84,6 +87,65 @@
 
 			Assert.Throws<DBConcurrencyException>(() => helper.UpdateDataTable(table));
 			helper.CloseConnection();
+
+			// The failed update keeps the other connection's change and writes no flag.
+			Assert.Equal(new[] { "1|Other|0", "2|Acme|0", "3|Zeta|0" }, Rows());
+		}
+
+		[Fact]
+		public void ChangedRowsAreWrittenBack()
+		{
+			var helper = new ODBCHelper(_connection, EConnectionType.ODBC);
+			DataTable table = helper.GetDataTableKeepOpen("Docs");
+
+			table.Rows[0]["Done"] = "1";
+			table.Rows[2]["Vendor"] = "Other";
+			helper.UpdateDataTable(table);
+			helper.CloseConnection();
+
+			Assert.Equal(new[] { "1|Acme|1", "2|Acme|0", "3|Other|0" }, Rows());
+		}
+
+		[Fact]
+		public void AddedRowsAreInserted()
+		{
+			var helper = new ODBCHelper(_connection, EConnectionType.ODBC);
+			DataTable table = helper.GetDataTableKeepOpen("Docs");
+
+			DataRow row = table.NewRow();
+			row["ID"] = 4;
+			row["Vendor"] = "Beta";
+			row["Done"] = "0";
+			table.Rows.Add(row);
+			helper.UpdateDataTable(table);
+			helper.CloseConnection();
+
+			Assert.Equal(new[] { "1|Acme|0", "2|Acme|0", "3|Zeta|0", "4|Beta|0" }, Rows());
+		}
+
+		[Fact]
+		public void DeletedRowsAreRemoved()
+		{
+			var helper = new ODBCHelper(_connection, EConnectionType.ODBC);
+			DataTable table = helper.GetDataTableKeepOpen("Docs");
+
+			table.Rows[1].Delete();
+			helper.UpdateDataTable(table);
+			helper.CloseConnection();
+
+			Assert.Equal(new[] { "1|Acme|0", "3|Zeta|0" }, Rows());
+		}
+
+		[Fact]
+		public void UpdatingAnUnchangedTableWritesNothing()
+		{
+			var helper = new ODBCHelper(_connection, EConnectionType.ODBC);
+			DataTable table = helper.GetDataTableKeepOpen("Docs");
+
+			helper.UpdateDataTable(table);
+			helper.CloseConnection();
+
+			Assert.Equal(new[] { "1|Acme|0", "2|Acme|0", "3|Zeta|0" }, Rows());
 		}
 
 		[Fact]
@@ -104,6 +166,23 @@
 				command.CommandText = sql;
 				command.ExecuteNonQuery();
 			}
+		}
+
+		// Reads every row on a separate connection as "ID|Vendor|Done", ordered by ID, so the checks
+		// see what the database holds and not what the helper's table holds.
+		private string[] Rows()
+		{
+			var rows = new List<string>();
+			using (var connection = new OdbcConnection(_connection))
+			using (var command = connection.CreateCommand())
+			{
+				connection.Open();
+				command.CommandText = "SELECT ID, Vendor, Done FROM Docs ORDER BY ID";
+				using (var reader = command.ExecuteReader())
+					while (reader.Read())
+						rows.Add(reader[0] + "|" + reader[1] + "|" + reader[2]);
+			}
+			return rows.ToArray();
 		}
 
 		[Fact]
